Inserting and updating a link between a pension fund and a credential can run inside a transaction that the caller holds, but deleting cannot: every delete takes at most a key. A caller who replaces the links of a fund therefore cannot undo the delete when a later insert fails, and the fund is left without its links. All four deletes (by primary key, all records, by pension fund, by credential) should also accept the caller's open connection and transaction, passed as for insert and update. The existing delete calls must keep working unchanged.

The four deletes are DeleteRow, DeleteRows, DeleteByFKPensionFund and DeleteByFKCredential. Their signatures take a single integer key, or nothing at all in the case of DeleteRows. No connection and no transaction can come in through them, so each has to find a connection for itself, and what it deletes is settled independently of anything the caller is doing. The business class already calls InsertRow and UpdateRow with a connection and a transaction by reference, so the program does have callers that want several writes to stand or fall together.

This matters most for a table of links. The natural way to save a changed set of credentials for a pension fund is to remove every link of the fund and insert the new set. Inserts can be grouped in one transaction today, but the delete that must come first cannot join them. The step that destroys data is exactly the one that no rollback can reach.

Take a fund with key 7 that has three links and is to get two new ones. The caller begins a transaction, calls DeleteByFKPensionFund(7), inserts the first new link in the transaction, and the second insert throws. The caller rolls back. Today the rollback undoes only the first insert, because the delete never belonged to the transaction. Fund 7 ends with no links, although both the old set and the new set had some.

With the new overload the caller writes DeleteByFKPensionFund(7, ref cnn, ref trn) and then inserts as before. The delete command carries the same transaction as the inserts, so when the second insert throws and the caller rolls back, the three old links are there again. If everything succeeds, the commit makes the removal and the two new links final together, and no other reader working at the usual isolation level sees a fund with its links half replaced.

There is a second reason not to mix the plain delete with an open transaction. A delete on another connection can need rows or pages that the caller's transaction has already locked, for instance after an update of a link of the same fund. It then waits for a transaction that cannot end, since the caller is itself waiting for the delete to return. That wait probably ends only when the command times out. Running both on one connection removes the conflict, because a transaction does not block itself.

I give the new overloads the trailing arguments ref SqlConnection rcnn and ref SqlTransaction rtrn, in that order. Nothing here reassigns either of them, so ref is not strictly needed, but it is how InsertRow and UpdateRow are already called with a transaction. A caller who knows those two should not have to remember that deletes differ. Inside the class I pass both on by value, since the shared method only uses them.

One alternative is a single method that deletes the links of a fund and inserts a new set in one go. I decide against it: it would have to own the transaction, and a caller who also saves the fund itself in the same transaction could not use it. Another is to put optional arguments on the existing methods. That would change their signatures for assemblies that are already compiled, and it would mix two kinds of connection ownership in one body. Separate overloads avoid both problems.

The four overloads differ only in the stored procedure name and in the parameter, which is @lngPK for the primary key, @lngFK for the two foreign keys and absent for all records. Everything after that is the same, so I put it in one private method, ExecuteDelete. It sets the command type, the connection and the transaction, runs the command and judges the count. Assigning the transaction is the one step that must never be forgotten, because SqlClient refuses a command without it on a connection that has a pending transaction. Having it in one place makes that easy to check.

ExecuteDelete neither opens nor closes the connection and neither commits nor rolls back. All of that stays with the caller, who knows what else belongs to the unit of work. Closing the connection here would roll back the pending transaction and defeat the purpose. It follows that the connection must already be open. If it is closed or null, ExecuteNonQuery throws an InvalidOperationException, which goes through the general catch and reaches the caller with its type unchanged.

The return value needs a clear rule. A count of zero gives false and raises nothing, and any other count gives true. For fund 7 with three links the count is 3, provided the procedure reports it, and the result is true. For a fund that never had links the count is 0 and the result is false. If a procedure turns the count off, ExecuteNonQuery returns -1, which is not zero, so the result is true.

That false is easy to misread inside a transaction. A fund that gets its first credentials has nothing to remove, so the delete returns false while everything is in order, and a caller who rolls back on it could never save the first set. I considered returning true for zero rows in the foreign key overloads, but then the result would say nothing about whether a link was there. I keep the plain rule and explain in a comment at the count that false by itself is no reason to roll back.

The existing methods keep their names, arguments and bodies, so all calls to them compile and resolve as before. The new overloads have two more arguments, or two instead of none for DeleteRows, so no current call can become ambiguous. I only give each plain delete a remark saying that it runs on its own connection and that a rollback by the caller does not bring the data back. Once both forms sit side by side, that is what someone choosing between them has to know.

The business class forwards to this class method by method, so its own users will need matching forwards before they can reach the new overloads. That is a separate step, and nothing here depends on it. No stored procedure changes either, because the overloads use the four names of the plain deletes. It is still worth checking that none of these procedures commits or rolls back by itself, since that would cut across the caller's transaction.

A test against a database should pin down the rollback first: three links for one fund, a delete by pension fund in a transaction, a rollback, and three links again. The same check belongs to the delete by credential, by primary key and of all records, because each sets up its own command. A commit should leave the links gone. A delete for a key without links should return false and leave the transaction usable, which an insert and a commit on the same transaction can prove. Finally, the connection should still be open after each call.

@@ -115,6 +115,7 @@
 		/// </summary>
 		/// <param name="vintPK">This parameter is to get corresponding data from the database</param>
 		/// <returns>A bool type which indicates if the process success or not</returns>
+		/// <remarks>Runs on a connection of its own, so a rollback by the caller does not bring the record back</remarks>
 		public bool DeleteRow(int vintPK)
 		{
 			bool isSuccess = true;
@@ -162,9 +163,26 @@
 		}
 		
 		/// <summary>
+		/// This method is to delete one record inside the transaction of the caller using delete by pk
+		/// </summary>
+		/// <param name="vintPK">This parameter is to get corresponding data from the database</param>
+		/// <param name="rcnn">This parameter is the open connection that the transaction belongs to</param>
+		/// <param name="rtrn">This parameter is the transaction that the caller commits or rolls back</param>
+		/// <returns>A bool type which indicates if a record was deleted or not</returns>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDelete1PensionFundtoCredential";
+			cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+		
+		/// <summary>
 		/// This method is to delete all records from the database using delete all
 		/// </summary>
 		/// <returns>A bool type which indicates if the process success or not</returns>
+		/// <remarks>Runs on a connection of its own, so a rollback by the caller does not bring the records back</remarks>
 		public bool DeleteRows()
 		{
 			bool isSuccess = true;
@@ -205,6 +223,20 @@
 				throw ex;
 			}
 			return isSuccess;	
+		}
+		
+		/// <summary>
+		/// This method is to delete all records inside the transaction of the caller using delete all
+		/// </summary>
+		/// <param name="rcnn">This parameter is the open connection that the transaction belongs to</param>
+		/// <param name="rtrn">This parameter is the transaction that the caller commits or rolls back</param>
+		/// <returns>A bool type which indicates if any record was deleted or not</returns>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDeleteAllPensionFundtoCredential";
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
 		}
 		
 		/// <summary>
@@ -485,6 +517,7 @@
 		/// </summary>
 		/// <param name="vintFK">This parameter is to get corresponding data from the database</param>
 		/// <returns>A bool type which indicates if the process success or not</returns>
+		/// <remarks>Runs on a connection of its own, so a rollback by the caller does not bring the links back</remarks>
 		public bool DeleteByFKPensionFund(int vintFK)
 		{
 			bool isSuccess = true;
@@ -528,10 +561,27 @@
 		}
 		
 		/// <summary>
+		/// This method is to delete the links of a pension fund inside the transaction of the caller using deletebyfk
+		/// </summary>
+		/// <param name="vintFK">This parameter is to get corresponding data from the database</param>
+		/// <param name="rcnn">This parameter is the open connection that the transaction belongs to</param>
+		/// <param name="rtrn">This parameter is the transaction that the caller commits or rolls back</param>
+		/// <returns>A bool type which indicates if any link was deleted or not</returns>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDeleteByFKForPensionFundtoCredentialByPensionFund";
+			cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+		
+		/// <summary>
 		/// This method is to delete row using deletebyfk
 		/// </summary>
 		/// <param name="vintFK">This parameter is to get corresponding data from the database</param>
 		/// <returns>A bool type which indicates if the process success or not</returns>
+		/// <remarks>Runs on a connection of its own, so a rollback by the caller does not bring the links back</remarks>
 		public bool DeleteByFKCredential(int vintFK)
 		{
 			bool isSuccess = true;
@@ -573,5 +623,60 @@
 			}
 			return isSuccess;	
 		}
+		
+		/// <summary>
+		/// This method is to delete the links of a credential inside the transaction of the caller using deletebyfk
+		/// </summary>
+		/// <param name="vintFK">This parameter is to get corresponding data from the database</param>
+		/// <param name="rcnn">This parameter is the open connection that the transaction belongs to</param>
+		/// <param name="rtrn">This parameter is the transaction that the caller commits or rolls back</param>
+		/// <returns>A bool type which indicates if any link was deleted or not</returns>
+		public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.CommandText = "spDeleteByFKForPensionFundtoCredentialByCredential";
+			cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+		
+		/// <summary>
+		/// This method is to run a delete command on the connection and in the transaction of the caller
+		/// </summary>
+		/// <param name="vcmd">This parameter is the command with its stored procedure name and parameters set</param>
+		/// <param name="vcnn">This parameter is the open connection, which is left open</param>
+		/// <param name="vtrn">This parameter is the transaction, which is neither committed nor rolled back here</param>
+		/// <returns>A bool type which indicates if any row was deleted or not</returns>
+		private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool isSuccess = true;
+			int intCount = 0;
+			
+			try
+			{
+				vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+
+				// Zero affected rows gives false, not an exception. Having nothing to delete is an
+				// ordinary case, so false by itself is no reason for the caller to roll back.
+				intCount=vcmd.ExecuteNonQuery();
+				if(intCount==0)
+				{
+					isSuccess=false;
+				}
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				isSuccess=false;
+				throw ex;
+			}
+			catch (System.Exception ex)
+			{
+				isSuccess=false;
+				throw ex;
+			}
+			return isSuccess;
+		}
 	}
 }
